The three-slot and five-slot report options start with one empty name and one empty caption per custom field, but saved JSON can undo that. A shorter list, or an explicit null, replaces the default, so later slots vanish and reading them by position fails. After loading or assigning, every slot of the variant should exist in both the names and the captions. Missing or null entries should read as empty strings, and given entries should keep their position. Lists that already cover all slots, including longer ones, must come through unchanged, and the JSON keys must stay the same.

The two concrete option classes promise a fixed number of custom field slots. The descriptor on CustomFieldNames carries three labels in one class and five in the other, and each constructor fills both arrays with that many empty strings. The constructor comment in the three-slot class is careful to say that indices 0 to 2 exist before any JSON is applied. Nothing makes the same promise for the time after the JSON is applied, and that is the gap.

The cause is that CustomFieldNames and CustomFieldCaptions are plain auto-properties. Json.NET does not fill an existing array in place, because an array has a fixed size; it builds a new one from the JSON and hands it to the setter. Whatever length the JSON has becomes the length of the property, and the constructor's array is thrown away. The default only survives when the key is absent altogether.

Take the three-slot class and the JSON {"CustomFieldNames":["Night"],"CustomFieldCaptions":["Night hours"]}. Today both arrays end up with length 1, so reading index 1 throws IndexOutOfRangeException although the class advertises three slots. With the new setters the names become "Night", "", "" and the captions become "Night hours", "", "". The entry that was given stays at index 0, and the two others look exactly as they do on a freshly constructed object.

A second example is the five-slot class with captions given as ["A", null]. Today the array has length 2 and its second entry is null, which differs from the empty string the constructor uses for an unused slot. Afterwards it has length 5, with "A" first and four empty strings behind it. An explicit null for the whole property behaves in the same spirit: today it can leave the property null, and afterwards it reads as five empty strings.

This matters on an ordinary path. The report generator builds an EasaAFEReportOptions3 and then runs it through EasaAFEReportOptions3.FromJson, so whatever was stored for a report lands directly in these properties. The code that turns the slots into report columns probably walks names and captions by the same index, which means a captions list shorter than the names list is enough to break it even when the names are complete.

I want the repair in the setters and not in the FromJson methods. The generator also loads options through json.ToReportOptions<EasaAFEReportOptions3>(), which probably never reaches the static FromJson of this class, so a correction there would cover only one of the two ways in. The setter is the point that deserialization and direct assignment both go through, and it keeps the rule next to the arrays it protects.

Guarding every reader would be the other way, but each consumer would then have to know the slot count and repeat the same length and null checks. Moving the two properties up into the abstract base is tempting as well, since both classes declare them alike. I leave them where they are, because the descriptor attribute with its labels differs per class and GetDescriptors passes the concrete type. Only the filling logic is really common, so that goes into a protected static method on the base that takes the slot count as an argument.

Lists longer than the slot count need a decision. A list of four names assigned to the three-slot class is kept today, and cutting it would silently lose stored data the next time the options are saved. The complaint is about slots that are missing, not about surplus ones, so the count acts as a minimum. A four-entry list stays at four entries, and if one of them is null only that entry becomes empty.

An array that already covers the slots and contains no null is stored as the same instance, so code that assigns a good array and keeps a reference to it sees no difference. Only an array that needs filling is replaced by a new one, and the array passed in is never modified. One limit remains: writing null into an element of the returned array bypasses the setter. That is the caller's own action on a live array, and preventing it would require a different property type, which the interface and the stored shape do not invite.

The stored format keeps its shape. The property names, their string array type and the attribute on CustomFieldNames all stay, and the new backing fields are private, so by default Json.NET does not serialize them. Options that were loaded from a short list will be written back with the empty strings in place, which is the same thing a new object with untouched slots already produces.

The slot count currently appears as a bare number in each constructor line. Since the setters now need it too, I give each class one private constant and use it in both places, so the arrays cannot drift apart from each other. The attribute labels still have to be kept in step by hand. The comments also need care: the constructor remark stops at the moment before JSON, and the five-slot summary says the arrays are sized to match the labels, which is too strict once longer lists are explicitly allowed.

Tests should pin down both classes through FromJson: a short list, an empty list, an explicit null, and a list with a null in the middle, each checked for length and for the position of the given entries. Names and captions deserve separate cases, because they are separate properties and one may be short while the other is full. A complete list and an overlong list should come back with the same contents, and assigning a complete array directly should return that same instance. JSON without either key should still leave the constructor's empty strings.

@@ -4,7 +4,8 @@
  * how many custom field slots they have: three or five. Each variant's FromJson calls the base
  * FromJson, which calls ReportOptions.FromJsonBase and casts the result down the chain. The
  * signature size is serialized twice: as Length values under one key and as numbers in the
- * report's measurement unit under another.
+ * report's measurement unit under another. Custom field arrays that arrive null or too short, for
+ * example from saved JSON, are filled up with empty strings to the variant's slot count.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,6 +86,27 @@
         /// It passes this type to GetDescriptorBase. Each subclass overrides it with its own type.
         /// </summary>
         public override IEnumerable<OptionDescriptor> GetDescriptors() => GetDescriptorBase(typeof(EasaAFEReportOptions));
+		/// <summary>
+		/// Makes sure that every custom field slot has an entry. Missing and null entries become
+		/// empty strings, and given entries keep their index. Entries beyond slotCount are kept. An
+		/// array that needs no filling is returned as it is; otherwise the result is a new array.
+		/// </summary>
+		protected static string[] FillCustomFieldSlots(string[] values, int slotCount)
+		{
+			if (values != null && values.Length >= slotCount && values.All(x => x != null))
+			{
+				return values;
+			}
+
+			int length = values == null ? slotCount : Math.Max(values.Length, slotCount);
+			string[] filled = new string[length];
+			for (int i = 0; i < length; i++)
+			{
+				bool isGiven = values != null && i < values.Length && values[i] != null;
+				filled[i] = isGiven ? values[i] : string.Empty;
+			}
+			return filled;
+		}
 		public static EasaAFEReportOptions FromJson(string json, EasaAFEReportOptions reportOptions)
 		{
 			// The cast throws InvalidCastException if FromJsonBase returns an object that is not
@@ -94,19 +116,33 @@
 		}
 	}
 	/// <summary>
-	/// This variant has three custom field slots, one per label in its descriptor.
+	/// This variant has three custom field slots, one per label in its descriptor. The setters of
+	/// both arrays fill up missing slots, so indices 0 to 2 exist whatever the JSON contains.
 	/// </summary>
 	public class EasaAFEReportOptions3: EasaAFEReportOptions, ICustomFields
     {
+        // Must match the number of labels in the descriptor on CustomFieldNames.
+        private const int CustomFieldSlots = 3;
+        private string[] customFieldNames;
+        private string[] customFieldCaptions;
+
         [CustomFieldsOptionDescriptor("Custom Field 1", "Custom Field 2", "Custom Field 3", Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
-        public string[] CustomFieldNames { get; set; }
-		public string[] CustomFieldCaptions { get; set; }
+        public string[] CustomFieldNames
+        {
+            get => customFieldNames;
+            set => customFieldNames = FillCustomFieldSlots(value, CustomFieldSlots);
+        }
+        public string[] CustomFieldCaptions
+        {
+            get => customFieldCaptions;
+            set => customFieldCaptions = FillCustomFieldSlots(value, CustomFieldSlots);
+        }
 		public EasaAFEReportOptions3()
         {
-            // Both arrays get one empty string per slot, so indices 0 to 2 exist before any JSON
-            // is applied.
-            CustomFieldNames = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
+            // Both arrays get one empty string per slot. These defaults remain when the JSON does
+            // not mention the properties at all.
+            CustomFieldNames = Enumerable.Range(0, CustomFieldSlots).Select(x => string.Empty).ToArray();
+            CustomFieldCaptions = Enumerable.Range(0, CustomFieldSlots).Select(x => string.Empty).ToArray();
         }
         public override IEnumerable<OptionDescriptor> GetDescriptors() => GetDescriptorBase(typeof(EasaAFEReportOptions3));
 		/// <summary>
@@ -121,18 +157,31 @@
 	}
 
     /// <summary>
-    /// This is the same as the three-slot variant but with five slots. Its arrays are sized to
-    /// match the five descriptor labels.
+    /// This is the same as the three-slot variant but with five slots. Its arrays always hold at
+    /// least one entry for each of the five descriptor labels.
     /// </summary>
     public class EasaAFEReportOptions5: EasaAFEReportOptions, ICustomFields
     {
+        // Must match the number of labels in the descriptor on CustomFieldNames.
+        private const int CustomFieldSlots = 5;
+        private string[] customFieldNames;
+        private string[] customFieldCaptions;
+
         [CustomFieldsOptionDescriptor("Custom Field 1", "Custom Field 2", "Custom Field 3", "Custom Field 4", "Custom Field 5", Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
-        public string[] CustomFieldNames { get; set; }
-		public string[] CustomFieldCaptions { get; set; }
+        public string[] CustomFieldNames
+        {
+            get => customFieldNames;
+            set => customFieldNames = FillCustomFieldSlots(value, CustomFieldSlots);
+        }
+        public string[] CustomFieldCaptions
+        {
+            get => customFieldCaptions;
+            set => customFieldCaptions = FillCustomFieldSlots(value, CustomFieldSlots);
+        }
 		public EasaAFEReportOptions5()
         {
-            CustomFieldNames = Enumerable.Range(0, 5).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 5).Select(x => string.Empty).ToArray();
+            CustomFieldNames = Enumerable.Range(0, CustomFieldSlots).Select(x => string.Empty).ToArray();
+            CustomFieldCaptions = Enumerable.Range(0, CustomFieldSlots).Select(x => string.Empty).ToArray();
         }
         public override IEnumerable<OptionDescriptor> GetDescriptors() => GetDescriptorBase(typeof(EasaAFEReportOptions5));
 		/// <summary>
